When a MySQL create-trigger statement has been parsed, its body is available only as a flat list of statements. A trigger whose body is one bare statement gives the same kind of list as a trigger whose block holds that one statement. A trigger with an empty block looks the same as one with no body at all. Code that rewrites or checks trigger scripts needs these cases told apart without going back to the parse node. Let callers ask the statement which form its body took, leaving the existing body list and parse results unchanged.

The parse step looks at the create-trigger node and takes one of two routes. If getStmt() gives something, that statement is parsed and put into the body list. Otherwise, if getBlcok() gives something, the statements of that block are parsed and gone through in a loop. Which of the two routes ran is known at that moment and then forgotten, because nothing on the statement records it.

That loss matters because the list alone cannot answer the question. With no body, the list is empty, since getBodyStatements() hands back an empty list instead of null. With a block that holds no statements, the loop has nothing to go through and the list is empty as well. With one statement, the list has one entry whether or not a block surrounded it. A tool that prints the trigger again would have to guess whether to write BEGIN and END.

Take a trigger t1 on table a whose body is SET NEW.c = 1, and a second trigger with the same statement between BEGIN and END. Assuming the grammar hands the first over through getStmt() and the second through getBlcok(), both give a one-entry list today and nothing else to go by. With the new lines the first reports single and the second reports block, while both lists hold what they hold now. A trigger whose block is just BEGIN and END gives an empty list and reports block, whereas a node with neither part gives an empty list and reports none.

I want the answer to be one value with three outcomes, so a small enum, EBodyForm, nested in the class suits it better than a pair of flags that could contradict each other. Nesting it keeps the name tied to this statement, which makes sense because the three outcomes mirror the three ways through this parse method and nothing more general. The member names are lower case, as sstmysqlcreatetrigger and stored are.

Alongside getBodyForm() I add hasBody() and isBlockBody(). They are the two questions a caller is most likely to ask: whether there is any body, and whether to write the block keywords. Both are computed from the same field, so they cannot drift from it. hasBody() is worth spelling out because checking the list for emptiness is the obvious substitute, and it gives the wrong answer for an empty block.

An alternative is to leave the statement alone and let callers cast its root node and repeat the getStmt() and getBlcok() checks. The object-fetching visitor already casts the root to reach the trigger name in its own way, so that route is open to some extent. But it would make every caller copy the rule that the single statement wins over the block. Recording the form inside the branches keeps that rule in one place, and the reported form always agrees with the branch that filled the list.

The field starts at none, and the parse sets it back to none once it has a root node, before either branch can run. Without that, a statement object parsed again with a different node could keep the form from the earlier run when the new node has neither part. I do not touch the list itself on a second parse: the branch that handles a single statement simply adds to it, and changing that would be a separate decision. If the root node is null the method still returns -1 at once and the form stays as it was, which for a fresh object is none.

There is no setter. The form describes what the parser found, so letting callers assign it would allow it to disagree with the list. For the same reason, someone who builds the statement by hand and adds to the list gets none, and the comment on getBodyForm() says the value is none until a parse finds a body. One thing still has to be checked: whether the grammar ever delivers a BEGIN and END body through getStmt() as a single compound statement. In that case the form would be single, which follows the node faithfully, and the enum comment is worded in terms of the node for that reason.

Existing callers should notice nothing. The constructor keeps its signature, so the place that creates this statement from a vendor compiles as before, and the visitor overload that receives this type can read the form from the same object. The order of parsing and adding is unchanged, and the new assignments do not affect the result of the parse method.

A test should parse four triggers: one bare statement, the same statement in a block, a block with two statements, and an empty block. It should pin the form, both yes-or-no answers and the list contents for each. A freshly constructed statement that has not been parsed should report none and no body. The empty block is the most valuable case, because there the list and hasBody() deliberately disagree.

@@ -3,7 +3,9 @@
  * its create-trigger node, adds the table to the statement's tables, and collects the trigger
  * body. The body comes from the node's single statement if there is one, otherwise from its
  * block's statement list. If neither is present, the body stays empty. The trigger name also
- * serves as the stored procedure name.
+ * serves as the stored procedure name. The form the body took (none, single statement or block)
+ * is recorded while parsing, because the body list alone cannot tell an empty block from a
+ * missing body, or a lone statement from a block that holds just one.
  */
 using System;
 using gudusoft.gsqlparser;
@@ -17,6 +19,26 @@
 private TStatementList bodyStatements = null;
 
 private TObjectName triggerName = null;
+
+/**
+ * The form in which the create-trigger node carries the trigger body.
+ */
+public enum EBodyForm{
+    /**
+     * No body was found, or the statement has not been parsed yet.
+     */
+    none,
+    /**
+     * The node carries one statement of its own, without a block.
+     */
+    single,
+    /**
+     * The node carries a block, which may hold any number of statements, including zero.
+     */
+    block
+}
+
+private EBodyForm bodyForm = EBodyForm.none;
 
 public override TStatementList getBodyStatements(){
     // The body list is created on first access, so callers get an empty list rather than null,
@@ -58,6 +80,33 @@
 public virtual TObjectName getTriggerName() {
     return triggerName;
 }
+
+/**
+ * Gets the form of the trigger body as found by the parser. It is none until a parse finds
+ * a body; adding to the body list by hand does not change it.
+ * @return Returns an EBodyForm
+ */
+public virtual EBodyForm getBodyForm() {
+    return bodyForm;
+}
+
+/**
+ * Tells whether the parsed trigger has a body. This is also true for an empty block, where
+ * the body list has no entries.
+ * @return Returns true for a single statement or a block
+ */
+public virtual bool hasBody() {
+    return bodyForm != EBodyForm.none;
+}
+
+/**
+ * Tells whether the body statements were taken from a block.
+ * @return Returns true for a block, false for a single statement or no body
+ */
+public virtual bool isBlockBody() {
+    return bodyForm == EBodyForm.block;
+}
+
 /* ******  c o n s t r u c t o r  ***** */
 
 public   TMySQLCreateTrigger(EDbVendor dbvendor) : base(dbvendor){
@@ -67,6 +116,8 @@
 public override int doParseStatement(TCustomSqlStatement psql){
 if ( rootNode == null ) return -1;
 TCreateTriggerSqlNode lcnode = (TCreateTriggerSqlNode)rootNode;
+// Forget the form of an earlier parse; the new node may have no body.
+bodyForm = EBodyForm.none;
 base.doParseStatement(psql);
 triggerName = lcnode.getTriggerName();
 onTable = lcnode.getOnTable();
@@ -77,8 +128,10 @@
 if ( lcnode.getStmt() != null ){
   lcnode.getStmt().doParse(this,
      ESqlClause.stored );
+  bodyForm = EBodyForm.single;
   getBodyStatements().add(lcnode.getStmt().getStmt());
 } else if ( lcnode.getBlcok() != null ){
+  bodyForm = EBodyForm.block;
   lcnode.getBlcok().getStmts().doParse(this,
      ESqlClause.stored );  
      for(int i=0;i<lcnode.getBlcok().getStmts().size();i++)
